The title of the firmware update wizard is the same fixed text whichever panel is being served and whether or not the wizard has a link to it. Someone with several panels on different serial ports cannot tell from the window or the taskbar which port this wizard is talking to. While the wizard is connected, its title should also name the port the link was made through, and go back to the plain title once the link is down. Choosing another port on the pages in the meantime must not alter the port shown for the current link.

The constructor sets Text once, from the WIZFIRMWAREUPDATE_TITLE string, and Connected is a plain auto-property that only stores a flag. So the form knows when it has a link and holds the connection settings with the chosen port, yet nothing ties the two to what the user sees. The main form opens the wizard with settings built from the port of a panel, so two wizards for two panels probably look identical in the taskbar.

The natural moment to refresh the title is when Connected changes. The setup read already sets it to true once the link is made, so giving the property a real setter puts the title right without asking anything new of that code. The property keeps its name, type and accessors, so reading and assigning it compile as before, and its initial value is still false, which an existing test asserts.

I considered showing the description of the panel instead of the port. That is friendlier, but the setup read fills in Description on a Device that is already assigned, so a setter on Device would run too early and show nothing useful. The port is known at the moment the link comes up, and it is also what the user needs to match a window to a cable.

The title should not simply read COMPort from the settings whenever it is rebuilt. Those settings are editable: the installer code page writes the selected port back into them. If the user picks another port while the old link is still up, a later refresh would name a port that the session is not using. I therefore copy the port into its own field when Connected becomes true and empty it when Connected becomes false. Assigning true again takes the port afresh, which is right for a reconnection through a different one.

Threading is the part that needs care. A bool could be assigned from anywhere, but Text belongs to the thread of the form, and the code that reads the setup may well run on another one. The title method therefore checks InvokeRequired and, when needed, posts itself with BeginInvoke. I prefer that to Invoke because the thread of the link should not wait for the window, and a blocking call could lock up if the form were waiting for that thread. If the flag goes up and down quickly, the posted calls all read the latest port, so the title ends up right. A narrow window remains if the form closes between the check and the post; I accept that for a title.

As an example, suppose the title string resolves to "Firmware update" and the chosen port is COM3. Under the present lines the title is "Firmware update" before, during and after the connection. With the new setter it is "Firmware update" at construction, "Firmware update - COM3" after Connected is set to true, and "Firmware update" again after it is set to false. If the settings change to COM5 while the link is up, the title still says COM3.

An empty or null port with Connected set to true gives the plain title, so no dangling dash appears. The constructor now goes through the same method; the copied port is still empty there and the form normally has no window handle yet, so the text is assigned directly and matches what is shown today. The port name needs no translation, so joining it to the existing string avoids a new entry in the language files. The only new import is System, for Action.

A test should pin down the plain title after construction, the port in it after connecting, the port staying put when COMPort is changed during the link, and the plain title after disconnecting. A case with an empty port is worth adding too. None of these needs a visible window; the path through BeginInvoke does need a created handle and a running message loop, so I would check that one by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using GalleRex.Browsers.Devices;
 using GalleRex.Browsers.Modules;
@@ -34,6 +35,8 @@
         private readonly Session _session = new Session();
         private readonly SerialPortsDetector _serialPortsDetector = new SerialPortsDetector();
         private readonly DeviceSetup _deviceSetup = new DeviceSetup(new byte[0]);
+        private bool _connected;
+        private string _connectedPort = string.Empty;
 
         #endregion
 
@@ -50,7 +53,7 @@
             InstallerCode = string.Empty;
             AudioLang = string.Empty;
             AudioUpdateMode = AudioUpdateMode.UpdateIfFileIsNewer;
-            Text = StringManager.GetString("WIZFIRMWAREUPDATE_TITLE");
+            RefreshTitle();
 
             Pages.Add(new GetInstallerCodePage(this));
             Pages.Add(new GetSetupPage(this));
@@ -88,9 +91,20 @@
         }
 
         /// <summary>
-        /// True while Session is connected.
+        /// True while Session is connected. Setting it also refreshes the title of the wizard,
+        /// which names the port while the link is up.
         /// </summary>
-        public bool Connected { get; set; }
+        public bool Connected
+        {
+            get { return _connected; }
+            set
+            {
+                _connected = value;
+                // The pages can choose another port later; the title keeps the one of the link.
+                _connectedPort = value ? _connectionSettings.COMPort : string.Empty;
+                RefreshTitle();
+            }
+        }
 
         public ConnectionSettings ConnectionSettings
         {
@@ -138,5 +152,26 @@
         public AudioUpdateMode AudioUpdateMode { get; set; }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Shows the title of the wizard, followed by the port of the link while connected.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            if (InvokeRequired)
+            {
+                // Connected may be set from another thread; the title belongs to the form's.
+                BeginInvoke(new Action(RefreshTitle));
+                return;
+            }
+
+            string title = StringManager.GetString("WIZFIRMWAREUPDATE_TITLE");
+            string port = _connectedPort;
+            Text = string.IsNullOrEmpty(port) ? title : string.Format("{0} - {1}", title, port);
+        }
+
+        #endregion
     }
 }
